The dash attack is supposed to carry Lee exactly dashDistance along the aim, but the distance it actually covers drifts above that. Today each tick pushes a fixed amount for as long as the swing is short of the end of the hit window. The last tick is never trimmed, so the dash overshoots, and the overshoot grows at higher attack speed. Ticks spent in hit stop also keep pushing, so landing a hit makes the dash longer still. The dash should cover dashDistance and no more, whatever the attack speed and whether or not it connects.

The dash distance comes from a per-tick push. In FixedUpdate, dashPortion is HitEnd times duration, floored at 0.05 s. While stopwatch is below that portion, the authority adds dashDir times dashDistance over dashPortion times GetDeltaTime() to characterMotor.rootMotion. After that it calls base.FixedUpdate. The idea is that the ticks inside the portion add up to dashDistance. That only holds if the portion divides evenly into ticks and the stopwatch advances on every tick. Neither is guaranteed.

The first cause is rounding. The gate is stopwatch below dashPortion, and stopwatch probably advances inside base.FixedUpdate, after the push. The pushing ticks therefore sit at stopwatch values 0, dt, 2dt and so on, which gives ceil(dashPortion / dt) of them. The last one always pays a full step. Take a 0.75 s swing with a 0.02 s fixed step. The portion is 0.3375 s and the speed is about 17.8 m/s, so each tick pushes about 0.356 m. There are 17 pushing ticks, so the dash covers 0.34 s worth of motion, about 6.04 m. At attack speed 1.5 the duration is 0.5 s and the portion is 0.225 s. Twelve ticks push, covering 0.24 s worth, about 6.4 m. The error depends on how the portion lines up with the fixed step, and it can reach almost a full step.

The second cause is hit stop. hitStopDuration is 0.05 s. While the base class holds the swing in hit stop, stopwatch probably does not advance. The push does not look at that. It only checks stopwatch against the portion, so every frozen tick adds another full step of about 0.356 m. A dash that lands a hit early in the window can add two or three extra steps, around 0.7 to 1.1 m more than a dash that whiffs. The header comment promises that "the full dashDistance is covered by then". In practice it is covered and then exceeded.

I want to drive the dash from progress through the swing instead of adding a fixed amount per tick. I keep a running dashTravelled. Each tick the target is dashDistance times Mathf.Clamp01(stopwatch / DashPortion). Only the part of that target not yet travelled goes into rootMotion, and dashTravelled is then set to the target. Because the target is clamped to dashDistance, the total can never exceed it. The last tick only tops up to dashDistance instead of paying a full step. If stopwatch does not move, the target does not move either and the tick adds nothing, so hit stop costs no distance.

For that to work, the push has to read stopwatch after the base class has advanced it for the current tick. So base.FixedUpdate moves to the start of FixedUpdate and the dash follows it. Under the old order, the tick on which a hit lands would still move on the next tick, because the target would be computed from a stale stopwatch plus a step. Reading the fresh value avoids that one-tick leak. It also removes the need for GetDeltaTime in the dash, since the distance comes straight from the elapsed swing time. If base.FixedUpdate queues the exit to the main state on a late tick, that does not matter here. The dash has long finished by then, because the portion is less than half the duration except under the floor.

I considered two other fixes. One keeps the per-tick step and caps it at the distance still remaining. That fixes the rounding but still pushes during hit stop. The other checks the base class's hit-pause flag directly. That ties this state to an internal detail of its base. The progress-based target only relies on stopwatch, which this state already reads in InStrike and in the current gate. It handles both causes at once.

The gate changes from stopwatch against the portion to dashTravelled below dashDistance. Once the full distance has been laid down, the authority also stops forcing characterDirection.forward and moveVector, which matches when it stopped before. While the dash is still owed distance, including frozen ticks, the facing keeps being pinned to dashDir as it is now. The step is only applied when it is positive. Frozen ticks produce exactly zero, so nothing pointless is added to rootMotion.

The 0.05 s floor and its reason move into a small private DashPortion property next to the dash fields, so the floor sits beside the state it protects. dashTravelled is set to zero in OnEnter next to the line that fixes dashDir. A fresh instance starts at zero anyway, and LeeComboSkillDef builds a new LeeDashAttack for each interrupt. The explicit reset just keeps the dash's starting state in one spot.

Here are the new numbers for the 0.75 s swing at 0.02 s per tick. After the first base tick, stopwatch reads 0.02 and the target is 6 × 0.02 / 0.3375, about 0.356 m. That is the same first step as before. At stopwatch 0.32 the target is about 5.689 m. On the next tick stopwatch reads 0.34, the progress clamps to 1, and the step is about 0.311 m, landing on exactly 6 m. At attack speed 1.5 the final tick tops up from about 5.87 m to 6 m instead of going on to 6.4 m. If a hit freezes stopwatch for three ticks, those ticks add nothing, and the dash resumes from where it stopped once the swing moves again.

Some edge cases. If dashDistance is set to zero, the gate is false from the start and nothing moves, the same as a zero-speed push today. Non-authority copies still only set characterDirection in OnEnter and never touch rootMotion. When duration is shorter than the 0.05 s floor, the dash is cut off when the state ends, just as it is now. InStrike and the primarySlowActive check in LeeNinja read only stopwatch and duration, so they behave exactly as before. Nothing outside the class can see the new field or property.

The header comment, the class comment and the speed comment all describe the old per-tick push and the old order of base.FixedUpdate, so all three need rewording. The class comment's "during the active part of the swing" was already loose, because the dash runs from the start of the swing rather than from HitStart. It should say the dash runs until the hit window closes.

A test should step the state with a fixed delta for several durations that do not divide evenly, such as 0.75 s and 0.5 s, and check that the sum of rootMotion along dashDir equals dashDistance within float tolerance. A second test should hold stopwatch constant for a few ticks in the middle of the dash and assert that those ticks add zero motion while the total still ends at dashDistance.

@@ -1,8 +1,9 @@
 /*
  * Sets the melee fields before base.OnEnter, then ends the sprint and fixes a flat dash direction
- * once. Each fixed update on the authority adds root motion along that direction until the hit
- * window closes, so the full dashDistance is covered by then. Base.FixedUpdate runs afterwards on
- * every tick.
+ * once. Each fixed update runs base.FixedUpdate first; then, on the authority, root motion along
+ * that direction brings the distance travelled up to the share of dashDistance that matches the
+ * elapsed part of the swing, up to the close of the hit window. The total never exceeds
+ * dashDistance, and ticks where the swing's stopwatch holds still (hit stop) add nothing.
  */
 using EntityStates;
 using RockLeeMod.Modules;
@@ -15,8 +16,8 @@
 
 namespace RockLeeMod.Survivors.Lee.SkillStates
 {
-    // Dash attack - a running strike that stops the sprint and drives dashDistance
-    // along the aim during the active part of the swing.
+    // Dash attack - a running strike that stops the sprint and drives exactly dashDistance
+    // along the aim from the start of the swing until its hit window closes.
     public class LeeDashAttack : BaseMeleeAttack
     {
         /// <summary>
@@ -31,6 +32,14 @@
         private const float HitEnd = 0.45f;
 
         private Vector3 dashDir;
+        private float dashTravelled;
+
+        // Part of the swing over which the dash is spread, from its start to the close of the hit
+        // window. Floored at 0.05 s so the progress below never divides by zero or near zero.
+        private float DashPortion
+        {
+            get { return Mathf.Max(0.05f, HitEnd * this.duration); }
+        }
 
         public bool InStrike
         {
@@ -70,6 +79,7 @@
             // Aim pointing almost straight up or down flattens to near zero length (under 0.01
             // squared), so the body's facing is used instead.
             this.dashDir = (aim.sqrMagnitude > 0.01f ? aim : new Vector3(fwd.x, 0f, fwd.z)).normalized;
+            this.dashTravelled = 0f;
             if (this.characterDirection)
             {
                 this.characterDirection.forward = this.dashDir;
@@ -83,22 +93,27 @@
 
         public override void FixedUpdate()
         {
-            // Floored at 0.05 s so the speed below never divides by zero or near zero. For a 0.75
-            // s swing the portion is 0.3375 s, giving 6 / 0.3375 ≈ 17.8 m/s.
-            var dashPortion = Mathf.Max(0.05f, HitEnd * this.duration);
-            if (this.isAuthority && this.characterMotor && this.stopwatch < dashPortion)
+            base.FixedUpdate();
+
+            if (this.isAuthority && this.characterMotor && this.dashTravelled < dashDistance)
             {
-                // Speed times this tick's time step, so the ticks inside the portion add up to
-                // about dashDistance.
-                this.characterMotor.rootMotion += this.dashDir * (dashDistance / dashPortion) * GetDeltaTime();
+                // The distance due so far is dashDistance scaled by how much of the portion has
+                // elapsed; only the part not yet travelled is added. For a 0.75 s swing the portion
+                // is 0.3375 s, about 17.8 m/s on average. The last tick only tops up to
+                // dashDistance, and a tick where the stopwatch did not advance adds nothing.
+                var target = dashDistance * Mathf.Clamp01(this.stopwatch / this.DashPortion);
+                var step = target - this.dashTravelled;
+                if (step > 0f)
+                {
+                    this.characterMotor.rootMotion += this.dashDir * step;
+                    this.dashTravelled = target;
+                }
                 if (this.characterDirection)
                 {
                     this.characterDirection.forward = this.dashDir;
                     this.characterDirection.moveVector = this.dashDir;
                 }
             }
-
-            base.FixedUpdate();
         }
     }
 }
